When someone follows a link and then picks a project the link cannot be used with, the link silently disappears and nothing explains why its target never opens. Tell the user that the link was not opened, so they can follow it again with the right project.

When a project is picked, the present code has two ways of losing a waiting link. If the project is in the cache but the link has another ProjectID and no FileUrl, AppLinkCleanUp runs and the modules page opens without it. If the project is not in the cache, AppLinkCleanUp runs whatever the link holds, and the popup closes. In neither case is anything said, so the user lands somewhere other than where the link pointed and has to guess why.

I want both branches to go through one DropAppLink method that clears the link and then shows an alert. The alert does not belong inside AppLinkCleanUp itself, because that method is probably also called after a link has been handed over successfully, where a failure message would be wrong. The login alert already has the timing I need: 1000 ms on Android, 250 ms elsewhere, then a post to the main thread. I move that into ShowDelayedAlert, taking title and message, so both alerts share it. MainPage is still read only when the alert is shown, so it should be the new modules page by then.

The uncached branch can run with no link waiting, so DropAppLink returns early in that case and an ordinary project choice stays silent. The wording has to be neutral: a link may perhaps carry no project at all, or may even target the chosen project when that one is not cached, so I only say that it could not be opened in the selected project. The login alert keeps its texts and delay; its title is merely looked up before the wait, as its message already is.

Take a link for project 5 with no FileUrl and a user who picks cached project 7: today the link goes and no message appears, afterwards the link goes and the alert follows. Picking 5 when it is cached raises no alert either way. A test should pin down those two cases, a file link with a cached project staying quiet, and an uncached project with and without a link. How the alert behaves while the popup is still closing needs checking on a device.

@@ -280,13 +280,13 @@
 				// Example: a link for project 5 with no FileUrl, user picks 7, so the link is
 				// dropped and the modules page opens without it.
 				if (CurrentAppLink != null && CurrentAppLink.ProjectID != project.ID && CurrentAppLink.FileUrl == null)
-					AppLinkCleanUp();
+					DropAppLink();
 				ShowModulesTabbedPage(project);
 			}
 			else
 			{
 				// An uncached project drops the link and the popup closes, leaving the login page.
-				AppLinkCleanUp();
+				DropAppLink();
 			}
 
 			popup.Navigation.PopAllPopupAsyncFixed();
@@ -504,13 +504,28 @@
 					message = L.T("You must log in before the file can be opened.");
 					break;
 			}
+			ShowDelayedAlert(L.T("Log in"), message);
+		}
+
+		/// <summary>
+		/// Clears a link the selected project cannot take and, if there was one, tells the user.
+		/// </summary>
+		private void DropAppLink()
+		{
+			if (!HasPendingAppLink) return;
+			AppLinkCleanUp();
+			ShowDelayedAlert(L.T("Link not opened"), L.T("The link could not be opened in the selected project."));
+		}
+
+		private void ShowDelayedAlert(string title, string message)
+		{
 			// The alert waits 1000 ms on Android and 250 ms elsewhere. ContinueWith runs off the
 			// main thread, so the alert is posted back to it.
 			Task.Delay(Device.RuntimePlatform == Device.Android ? 1000 : 250)
 				.ContinueWith((t) =>
 					Device.BeginInvokeOnMainThread(() =>
 						MainPage?.DisplayAlert(
-							L.T("Log in"),
+							title,
 							message,
 							L.T("OK")
 						)
